The settings test checks XP levels only at zero XP, at the second level's threshold and at a very large amount. Nothing shows that a level is not entered one XP early, or that every later threshold in the level table is reachable and gives the right level. A misordered table or an off-by-one lookup would pass unnoticed. The tests should cover each level boundary.

SettingsGiveLevelsAlertsAndTrackingCopies asserts that Jungle.GetInstance().GetXPLevel(0) is 1, that GetXPLevel(settings.xpLevels[1].xpRequired) is 2, and that GetXPLevel(1000000) equals settings.xpLevels.Length. These three points leave the inside of the table untested. If the lookup compared with >= one step too early, or the thresholds in the settings were out of order, level 3 and above could be wrong and nothing would fail. The test also never shows that the level changes exactly at the threshold. A lookup that returns 2 for any XP above zero satisfies both the zero and the xpLevels[1] assertion as long as the threshold is above zero.

I want two things. First, the existing assertions get one more point, one XP short of xpLevels[1].xpRequired, which must still be level 1. That pins the lower edge next to the upper one the test already checks. Second, a separate fact walks every entry from index 1 up to xpLevels.Length - 1. For each entry it checks three things: the threshold is above the previous one, reaching it gives level i + 1, and one XP less gives level i. I considered putting the loop into the existing fact, but that fact already covers alerts and rawplot copies too. A failure in the level table deserves its own name. The single extra point stays in the old fact because its comment already describes the edges of level 1 and 2.

I take the stored data as given, so I read it from GameSettings.instance.definition, as the existing fact does. I do not invent thresholds. The old fact already indexes xpLevels[1], so the table has at least two entries and the loop runs at least once. Since level 1 holds at zero XP and level 2 starts at xpLevels[1].xpRequired, that threshold must be above zero, so subtracting one gives a valid non-negative amount. The strictly-increasing check makes "one less still gives level i" meaningful. If thresholds are whole numbers, as they probably are, xpLevels[i].xpRequired - 1 is then at least xpLevels[i - 1].xpRequired and must give level i. At the top I add a point one XP past the last threshold, which must stay at xpLevels.Length. This joins the existing 1000000 check with a value close to the edge.

Take a table where xpLevels[1].xpRequired is 100 and xpLevels[2].xpRequired is 250. Today only 0, 100 and 1000000 are asked about. With the new checks, 99 must give 1, 100 must give 2, 249 must give 2, 250 must give 3, and 251, if 250 is the last threshold, must give 3. A lookup that reads one index ahead would return 3 for 249, and the new fact would fail there.

No production code changes. The new fact needs no MenuScene setup beyond the constructor's Reset, because it only reads settings and calls GetXPLevel, as the existing fact does.

@@ -81,9 +81,11 @@
 	public void SettingsGiveLevelsAlertsAndTrackingCopies()
 	{
 		GameSettingsDefinition settings = GameSettings.instance.definition;
-		// Level 1 is expected at zero XP and level 2 exactly at xpLevels[1].xpRequired. The level
-		// never passes xpLevels.Length, however much XP there is.
+		// Level 1 is expected at zero XP and one XP short of xpLevels[1].xpRequired, and level 2
+		// exactly at xpLevels[1].xpRequired. The level never passes xpLevels.Length, however much
+		// XP there is.
 		Assert.Equal(1, Jungle.GetInstance().GetXPLevel(0));
+		Assert.Equal(1, Jungle.GetInstance().GetXPLevel(settings.xpLevels[1].xpRequired - 1));
 		Assert.Equal(2, Jungle.GetInstance().GetXPLevel(settings.xpLevels[1].xpRequired));
 		Assert.Equal(settings.xpLevels.Length, Jungle.GetInstance().GetXPLevel(1000000));
 
@@ -112,6 +114,24 @@
 	}
 
 	[Fact]
+	public void XPLevelsStepUpAtEveryThreshold()
+	{
+		GameSettingsDefinition settings = GameSettings.instance.definition;
+		// Every threshold after the first must be higher than the one before it, otherwise a
+		// level could never be reached. Reaching xpLevels[i].xpRequired gives level i + 1, and
+		// one XP less still gives level i, so no level is skipped or entered early.
+		for (int i = 1; i < settings.xpLevels.Length; i++)
+		{
+			Assert.True(settings.xpLevels[i].xpRequired > settings.xpLevels[i - 1].xpRequired);
+			Assert.Equal(i + 1, Jungle.GetInstance().GetXPLevel(settings.xpLevels[i].xpRequired));
+			Assert.Equal(i, Jungle.GetInstance().GetXPLevel(settings.xpLevels[i].xpRequired - 1));
+		}
+		// Just past the last threshold the level stays at the top.
+		int last = settings.xpLevels.Length - 1;
+		Assert.Equal(settings.xpLevels.Length, Jungle.GetInstance().GetXPLevel(settings.xpLevels[last].xpRequired + 1));
+	}
+
+	[Fact]
 	public void RawplotDefinitionFillsOnlyPresentKeys()
 	{
 		RawplotItemDefinition d = new RawplotItemDefinition();
